When the XPath writer refuses a path, it is left in a bad state. A path such as /a/b[x] raises its error only after part of the path has already been built, so a stray element stays in the document. The writer also stays positioned there, so the next valid path is attached under that leftover instead of starting at the root. A caller that handles the error and carries on gets wrong XML with no warning. A malformed path should leave the document exactly as it was, and any failure should leave the next path unaffected. Error texts stay the same.

AddXPath splits the path and works through the steps in a single loop. Each pass reads the step's name and its bracketed index, and then uses them on the tree straight away. Whether step three is readable is therefore only discovered once steps one and two have already been applied. The cursor, currentNode, carries the position from one step to the next, and within AddXPath it is put back to null only by the last statement of the try block. An exception jumps over that statement, and the catch only rewraps a LogException as a MessageException.

So there are two separate faults. The first is the stale cursor: the comment on the field promises that every path starts again at the roots, but that holds only for paths that succeed. The second is the half-built path: elements created for the good steps remain even though the caller was told that the path failed. Fixing just one of them is not enough. With only the cursor reset, the stray element would still be written out later. With only early checking, a failure from some other cause in the middle of the loop would still misplace the next path.

Take an empty writer, the path /a/b[x] with value 1, and then /c with value 2. Today step a is handled first and the cursor moves to a. Then GetIndex is called for b[x], and it should refuse x because it has to return an int. The reset is skipped. When /c arrives, the cursor is still on a, so c is looked up below a and ends up as its child. With the new code b[x] is refused before the loop starts, nothing has been created, the cursor is null, and c becomes a root as it should.

For the cursor I move the reset into a finally block. Resetting inside the catch would be shorter, but that catch handles only LogException, and anything else escaping from the loop would leave the same stale position. Resetting at the top of AddXPath would also work for the next path, but it would leave the field pointing into the tree between calls, which contradicts its own comment. The finally covers success and every kind of failure in one place, and the comment can then say so.

For the half-built path I read all the names and indexes first, in ParseSteps, and let the loop pick them up from two arrays. The alternative is to undo the work after a failure, which means remembering every filler and element that was added, and that is far more fragile than not starting. The arrays have the same length as steps, so stepIndex keeps its meaning and the empty steps are still skipped in the loop. A good path such as /a/b[2] gives the loop the same values as before: index 0 for a, because an int array starts at zero, and 2 for b.

A step without a name, as in /a/@id, is the other malformed case. It is probably refused today only when the element for it is built, which again is after a exists. ParseSteps refuses it up front with a LogException, so it passes through the same catch and gets the same prefix. There is one exception: in row mode an already open root can be taken whatever its name, so a nameless first step may be legitimate there. I leave that step to the loop. If it does fail there, no earlier step has changed anything.

Callers should not notice anything on valid input. I know of one that keeps a single writer in a field and calls Clear before WriteXPath, so it probably recovers from a failure already; the gain is for code that writes several paths into one document.

A test should write /a, let /a/b[x] fail with a MessageException, and compare ToString before and after. It should then write /c and expect a second root. The same should be done with /a/@id, and with a malformed path on an empty writer, which must leave no root behind. A row mode case with a nameless first step on an existing root should pin down that this still works.

@@ -281,7 +281,7 @@
 		private ValueList rootNodes;
 		/// <summary>
 		/// Cursor into the tree while one path is processed; AddXPath sets it back to null after
-		/// each path, so the next path starts again at the roots.
+		/// each path, whether it succeeded or failed, so the next path starts again at the roots.
 		/// </summary>
 		private XmlElementNode currentNode;
 		/// <summary>
@@ -306,6 +306,10 @@
 			try
 			{
 				string[] steps = StringUtil.oU(xpath, false, '/');
+				string[] names = new string[steps.Length];
+				int[] indexes = new int[steps.Length];
+				// Every step is read before the tree is touched, so a malformed path adds nothing.
+				ParseSteps(steps, names, indexes);
 				for (int stepIndex = 0; stepIndex < steps.Length; stepIndex++)
 				{
 					string step = steps[stepIndex];
@@ -313,12 +317,8 @@
 					{
 						continue;
 					}
-					string name = GetStepName(step);
-					int index = 0;
-					if (step.IndexOf('[') > -1)
-					{
-						index = GetIndex(step);
-					}
+					string name = names[stepIndex];
+					int index = indexes[stepIndex];
 					string attributeName = this.GetAttributeName(step);
 					if (currentNode == null)
 					{
@@ -487,11 +487,14 @@
 						}
 					}
 				}
+			}
+			catch (LogException ex)
+			{
+				throw new MessageException("Error adding XPath: " + ex.GetFullMessage());
+			}
+			finally
+			{
 				currentNode = null;
-			}
-			catch (LogException ex)
-			{
-				throw new MessageException("Error adding XPath: " + ex.GetFullMessage());
 			}
 		}
 
@@ -544,6 +547,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the name and index of every step that is not empty, at the step's own position.
+		/// A step without brackets keeps index 0. A malformed step is refused with a LogException.
+		/// </summary>
+		private void ParseSteps(string[] steps, string[] names, int[] indexes)
+		{
+			bool first = true;
+			for (int stepIndex = 0; stepIndex < steps.Length; stepIndex++)
+			{
+				string step = steps[stepIndex];
+				if (step.Equals(""))
+				{
+					continue;
+				}
+				names[stepIndex] = GetStepName(step);
+				if (step.IndexOf('[') > -1)
+				{
+					indexes[stepIndex] = GetIndex(step);
+				}
+				// Row mode can take an open root whatever its name, so a first step without a
+				// name is left for AddXPath to decide there.
+				if (StringUtil.Xh(names[stepIndex]) && !(rowMode && first))
+				{
+					throw new LogException("XmlNode Error", "You must specify an element name.");
+				}
+				first = false;
+			}
+		}
+
 		private string GetStepName(string step)
 		{
 			// The name ends at the first '[' if there is one, so a following @part is left out
